The list settings ADBaseDN, ADCGStatusFields and CGProAddress are split on their separator exactly as written. A space after a comma or '|' stays in the entry, so "host1, host2" gives an address with a leading space. A trailing separator produces a blank entry, which for a base DN may widen the search. A repeated DN is searched twice. If a required list is missing, the service fails with a bare null-reference error instead of the usual "Config: ..." message. List settings should be trimmed, ignore blank and duplicate entries, and report a missing list through the normal configuration error.

The constructor reads three settings that hold lists. ADBaseDN is split on '|', and ADCGStatusFields and CGProAddress are split on ','. Each is written as CutField(key, d).Split(sep). CutField returns null for a missing key, and the split result is used as is. Nothing trims the entries, drops empty ones, or checks that the key was present at all.

That causes three problems. The first is whitespace. An administrator who writes CGProAddress as "host1, host2" gets the array ["host1", " host2"]. The second address probably fails to resolve or connect, because the leading space goes straight to the connection code. The same goes for "cn=Users,dc=x | ou=Staff,dc=x" in ADBaseDN, and for status fields such as "mail, telephoneNumber". Program looks those fields up by exact name in the object's attribute collection.

The second problem is blank entries. Split keeps empty strings, so "A|B|" gives three entries, the last one "". Program loops over every ADBaseDN entry and builds a searcher for each, so an empty base DN probably ends up searching from the default naming context. That is much wider than intended. A trailing comma in CGProAddress likewise gives an empty host name.

The third problem is the missing-key case. The checks that follow, ADBaseDN.Length == 0, CGProAddress.Length == 0 and ADCGStatusFields.Length == 0, are written to report "AD settings are missing", "CGPro settings are missing" and "ADStatusFields array is empty". They can never be true, because String.Split never returns an empty array. A missing key never reaches them either: calling Split on null throws NullReferenceException first. That exception has no Data["ErrorText"], so whatever reports configuration errors through that entry probably prints something unhelpful. The existing checks show the intent: a missing list should be a configuration error with a clear text.

I want one small private helper next to CutField. It cuts the key, splits it on a given separator, trims each part, skips parts that are empty after trimming, and keeps only the first occurrence of each entry. A missing or empty value gives an empty array rather than null or [""]. With that, the existing Length == 0 checks become meaningful without changing their messages. A missing ADBaseDN now ends in ThrowException("AD settings are missing"), a missing CGProAddress in "CGPro settings are missing", and a status script configured without status fields in "ADStatusFields array is empty".

The alternative the code suggests is to patch each call site: add a null check before each Split, and maybe a Where(...Trim()) after it. That repeats the same logic three times with three chances to get it slightly different. The file already has the pattern of a small private helper, CutField, that every setting goes through. A sibling helper for lists matches that style and keeps the constructor readable. The helper still goes through CutField, so the key is removed from the dictionary as before and never leaks into AttributeFields.

For duplicates I compare without case, using StringComparer.OrdinalIgnoreCase in a HashSet. AD attribute names are case-insensitive, distinguished names compare without case in practice, and host names are case-insensitive. So "Mail,mail" or "HOST1,host1" really do name one thing. The first spelling is kept and order is preserved. That matters for CGProAddress, where the first address is probably the preferred server. It may matter for ADBaseDN too, since searches run in array order. The file has no "using System;" and names System.Exception in full, so I will write System.StringComparer the same way. HashSet and List come from System.Collections.Generic, which is already imported.

Two examples. With CGProAddress set to "host1, host2,", the present code yields ["host1", " host2", ""]: three entries, two of them unusable. The new code yields ["host1", "host2"]. With ADBaseDN absent from appSettings, the present code throws NullReferenceException from Split, with the default message and no ErrorText. The new code gives an empty array, the existing check fires, and the exception carries Data["ErrorText"] = "Config: AD settings are missing".

A third example is ADBaseDN set to "ou=A,dc=x|ou=a,dc=x|". Today that is three entries, including a duplicate DN in different case and an empty one. After the change it is the single entry "ou=A,dc=x". That keeps Program from running the same search twice and from running a search with an empty base.

Values that are already clean give the same arrays as before. "A|B" still gives ["A", "B"], and a single address still gives a one-element array. Every caller just iterates the arrays or checks ADCGStatusFields != null, so the element type and shape are unchanged. The null semantics of ADCGStatusFields also stay: it is only assigned inside the branch where a status script is set, so without a script it remains null, as Program expects. A status-field string that holds only separators, such as ",", used to give ["", ""]. It now raises "ADStatusFields array is empty", which is what that check was meant for.

The separators themselves stay '|' for base DNs and ',' for addresses and status fields, so no existing config file has to change. I do not trim or alter any other setting. Single-valued settings such as CGProUsername and the scripts keep their values exactly as written, because a password in particular may legitimately contain spaces.

Several comments need updating so they stay true. The class summary should mention that list settings are trimmed and cleaned. The ADBaseDN comment "A|B gives two entries" stays correct, but it should say that blanks and repeats are skipped. The CGProAddress comment needs the same. The comment before the AD check should note that a missing or blank base-DN list now counts as missing, and I will add a matching note before the CGPro check.

Tests should pin down these cases. Spaces around separators are trimmed. A trailing or doubled separator gives no empty entry. Duplicates differing only in case collapse to the first spelling, in original order. A missing ADBaseDN or CGProAddress raises the Config exception with the matching ErrorText. A status script with an empty or separator-only ADCGStatusFields raises "Config: ADStatusFields array is empty". No status script still leaves ADCGStatusFields null. Last, none of these list keys appear in AttributeFields afterwards.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loads the service settings from appSettings. Known keys are consumed one by one and every
-    /// key left over becomes an entry of AttributeFields.
+    /// key left over becomes an entry of AttributeFields. List settings (ADBaseDN, ADCGStatusFields,
+    /// CGProAddress) have their entries trimmed, with blank and repeated entries skipped.
     /// </summary>
     public class Config
     {
@@ -68,6 +69,27 @@
             return res;
         }
         /// <summary>
+        /// Cuts a list setting and splits it on the separator. Every entry is trimmed, blank entries
+        /// are dropped and an entry repeated (compared without case) is kept only once, in the order
+        /// of its first appearance. A missing or blank setting yields an empty array, so the
+        /// callers' Length checks report it as missing.
+        /// </summary>
+        private string[] CutList(string key, Dictionary<string, string> dict, char separator)
+        {
+            string value = CutField(key, dict);
+            List<string> res = new List<string>();
+            if (string.IsNullOrEmpty(value)) return res.ToArray();
+
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                if (seen.Add(entry)) res.Add(entry);
+            }
+            return res.ToArray();
+        }
+        /// <summary>
         /// The message is carried only in Data["ErrorText"], prefixed with "Config: ".
         /// Exception.Message stays the default text.
         /// </summary>
@@ -89,18 +111,19 @@
 
 			ADAddress = CutField("ADAddress", d);
 
-            // Several base DNs are separated by '|', so "A|B" gives two entries.
-            ADBaseDN = CutField("ADBaseDN", d).Split('|');
+            // Several base DNs are separated by '|', so "A|B" gives two entries. Spaces around each
+            // entry are trimmed, blank entries are skipped and a repeated DN is kept once.
+            ADBaseDN = CutList("ADBaseDN", d, '|');
 
 			// Only the exact lowercase "true" enables this. "True" or "1" leave it false.
 			ADCGSyncAllOnStart = string.Equals(CutField("ADCGSyncAllOnStart", d), "true");
 
 			ADCGStatusScript = CutField("ADCGStatusScript", d);
 			// Status fields are read only when a status script is configured. Otherwise
-			// ADCGStatusFields stays null.
+			// ADCGStatusFields stays null. A missing, blank or separator-only value counts as empty.
 			if (!string.IsNullOrEmpty(ADCGStatusScript))
 			{
-				ADCGStatusFields = CutField("ADCGStatusFields", d).Split(',');
+				ADCGStatusFields = CutList("ADCGStatusFields", d, ',');
 				if (ADCGStatusFields.Length == 0) ThrowException("ADStatusFields array is empty");
 			}
 
@@ -117,6 +140,7 @@
             if (string.IsNullOrEmpty(ADAccountObjectClass)) ADAccountObjectClass = "organizationalPerson";
 
             // An account status value or a status script must be given; either one is enough.
+            // A missing ADBaseDN, or one holding only blanks and separators, counts as missing.
             if (ADBaseDN.Length == 0 || string.IsNullOrEmpty(ADAccountNameAttribute) || (string.IsNullOrEmpty(ADCGAccountStatus) && string.IsNullOrEmpty(ADCGStatusScript)))
 				ThrowException("AD settings are missing");
 
@@ -144,10 +168,12 @@
 
 			ADCGDefaultDomainName = CutField("ADCGDefaultDomainName", d);
 
-			// Several addresses are separated by commas.
-			CGProAddress = CutField("CGProAddress", d).Split(',');
+			// Several addresses are separated by commas. Spaces around each address are trimmed and
+			// blank or repeated entries are skipped.
+			CGProAddress = CutList("CGProAddress", d, ',');
 			CGProUsername = CutField("CGProUsername", d);
 			CGProPassword = CutField("CGProPassword", d);
+			// A missing CGProAddress, or one holding only blanks and commas, counts as missing.
 			if (CGProAddress.Length == 0 || string.IsNullOrEmpty(CGProUsername) || string.IsNullOrEmpty(CGProPassword))
 				ThrowException("CGPro settings are missing");
 
